When a user's location address is stored with https, the hand-off to that location site builds a broken target, because only http addresses count as complete. Locations should be able to use https addresses, in any letter case, while http addresses and bare host names keep working as before.

The hand-off tests ssolocationurl for "http://" and, if it is found, appends "/Default.aspx" and the query to the address as it stands. Everything else goes to the other branch, which puts "http://" in front. That suits a bare host name, but "https://" does not contain "http://", because the "s" comes before the colon. An https address is therefore treated as having no scheme and gets a second one, and the browser is sent to a target it cannot resolve.

I could widen the condition and leave both branches in place. However, they differ only in the prefix: the query string, the session clearing and the redirect are written twice. I prefer to put the decision about the scheme in a small private method, CompleteLocationUrl, and build the redirect once from its result. A new setting for the default scheme is not needed, since the stored address can already say which scheme it wants. A bare host name still gets "http://", because existing location records probably rely on that.

With "https://branch", the present lines give "http://https://branch/Default.aspx?SSOKEY=..."; the new ones give "https://branch/Default.aspx?SSOKEY=...". With "branch", both give "http://branch/Default.aspx?SSOKEY=...". The present search is also case-sensitive, so "HTTP://branch" gets a second prefix today; ignoring case lets it through unchanged. I keep the search as a match anywhere in the text instead of requiring it at the start, so an http address stored with a leading space takes the same path as now.

The order of the query parameters, SSOKEY, nodeid and locationid, stays the same, and the session is still cleared just before the redirect. A test should pin down the redirect target for an http address, an https address, an upper-case scheme and a bare host name, and check that each target carries exactly one scheme.

@@ -318,18 +318,9 @@
                                     string sso_SSOKey = ((DataRow)userlist[i])["SSOKey"].ToString();
                                     string ssolocationid = ((DataRow)userlist[i])["locationid"].ToString();
 
-                                    if (ssolocationurl.IndexOf("http://", 0) >= 0)
-                                    {
-                                        string redireUrl = ssolocationurl + "/Default.aspx?SSOKEY=" + sso_SSOKey + "&nodeid=" + ssonodeid + "&locationid=" + ssolocationid;
-                                        System.Web.HttpContext.Current.Session.Clear();
-                                        response.Redirect(redireUrl);
-                                    }
-                                    else
-                                    {
-                                        string redireUrl = "http://" + ssolocationurl + "/Default.aspx?SSOKEY=" + sso_SSOKey + "&nodeid=" + ssonodeid + "&locationid=" + ssolocationid;
-                                        System.Web.HttpContext.Current.Session.Clear();
-                                        response.Redirect(redireUrl);
-                                    }
+                                    string redireUrl = CompleteLocationUrl(ssolocationurl) + "/Default.aspx?SSOKEY=" + sso_SSOKey + "&nodeid=" + ssonodeid + "&locationid=" + ssolocationid;
+                                    System.Web.HttpContext.Current.Session.Clear();
+                                    response.Redirect(redireUrl);
                                 }
                             }
                             // This point is reached when no redirect was issued, for example when
@@ -464,5 +455,16 @@
             return isSO;
         }
 
+        /// <summary>
+        /// 补全分站地址的协议头，已带http://或https://的地址原样返回.
+        /// </summary>
+        private string CompleteLocationUrl(string locationUrl)
+        {
+            if (locationUrl.IndexOf("http://", StringComparison.OrdinalIgnoreCase) >= 0
+                || locationUrl.IndexOf("https://", StringComparison.OrdinalIgnoreCase) >= 0)
+                return locationUrl;
+            return "http://" + locationUrl;
+        }
+
     }
 }
